Loading the localised text in GameManager is fragile. A description line that contains more than one '=' loses everything after the second one, so values such as "Output = 5 MW" come out cut short. A stray line with no '=' at all throws inside Awake, which stops the game from ever reaching InitGame. A saved or preset language that has no message or objectives file also throws. Any of these can leave the whole game unstartable. Loading should keep full values, report and skip malformed description lines, and fall back to English (ENG) message and objective files when the chosen language has none.

Awake reads three text resources before calling InitGame. The first is the description file with no language suffix. It is split into lines with StringSplitOptions.RemoveEmptyEntries, and arrayLangParam and arrayLangVal are sized to the resulting line count. Each line is then split on every '='. Slot 0 becomes the key and slot 1 becomes the value. After that, message_ plus the language and objectives_ plus the language are loaded through Resources.Load, and .text is read straight off the result.

This has three weak points, and each of them aborts Awake. A line with no '=' gives Split a one-element array, so reading arrayLang[1] throws IndexOutOfRangeException. A line made only of spaces counts as well, because RemoveEmptyEntries drops only truly empty strings. When that happens the loop has filled only part of both arrays, and InitGame never runs.

The second point is value truncation. Take the line PP1_DESC_ENG=Output = 5 MW. Splitting on every '=' gives "PP1_DESC_ENG", "Output " and " 5 MW". The value is therefore "Output ", with a trailing space and the rest of the sentence gone. The comment beside the field admits this "up to any second '='" behaviour, but a description is free text, and a maintainer writing one has no reason to expect an equals sign to eat the rest of the line.

The third point is the language file. If PlayerPrefs holds a language, or the Inspector or another script sets one (one caller adds the component with language set to "ENG"), and Resources has no matching message_ or objectives_ asset, then Resources.Load returns null. Reading .text then throws a NullReferenceException. A null or empty language makes things worse, because the code looks for a file named just "message_".

For the description I want the key to be everything before the first '=' and the value to be everything after it. IndexOf plus two Substring calls does exactly that. A line beginning with '=' still gives an empty key, as it does now. "key=" still gives an empty value, because Substring(pos + 1) at the end of the string is "". Lines with no '=' get a Debug.LogWarning and are skipped. I considered passing a count of 2 to Split, but I prefer the explicit position: it makes the "no '='" case a plain pos < 0 test instead of a length check on an array.

Skipping lines means I can no longer size the arrays up front, so I collect keys and values into two List<string> and convert them with ToArray at the end. Both lists gain an entry in the same statement pair, so the arrays stay parallel. That matters because module scripts walk arrayLangParam by index and then read arrayLangVal[i], and the tests use Array.IndexOf on arrayLangParam to index arrayLangVal. Duplicate keys are kept in file order, as they are today, so IndexOf still finds the first occurrence.

I switch the line split for the description to StringSplitOptions.None and skip zero-length lines inside the loop. The kept entries are identical to what RemoveEmptyEntries produced. The benefit is that i + 1 is now the real line number in the file, which makes the warning useful to whoever edits the description. A whitespace-only line contains no '=' either, so it draws a warning and is skipped instead of throwing.

For the language I add a constant default of "ENG". It matches the language that one caller assigns and the _TITLE_ENG and _DESC_ENG keys the tests look up. Right after the PlayerPrefs read, a null or empty language becomes that default. I then read both the message and the objectives files through a small private helper. It returns the split lines, or null when the asset is missing, and it uses "as TextAsset" and the same None split as before, so blank lines are still kept and entry i is still line i.

If either file is missing and the language is not already the default, I log a warning, set language to the default and load both files again. I reload both, not just the missing one, so that messages and objectives never come from two different languages. Changing the language field itself matters too: scripts compare arrayLangParam[i] against mod.id + "_DESC_" + language. If the field kept "DE" while the text came from the English files, every module description lookup would fail silently. I deliberately do not write the fallback back into PlayerPrefs. A saved setting stays as the player left it, and if the files for that language ship later they are picked up.

If the default language's files are missing as well, there is nothing sensible to show. I throw an InvalidOperationException that names the language, instead of letting a NullReferenceException surface. The game still fails to start in that case, just as it does today, but the exception type and message change. That is the one difference a caller could observe in the failure path.

Let me trace two examples. With language "DE" saved and only the ENG files present, the current code throws on txtAsset.text for message_DE. The new code finds message_DE missing, warns, sets language to "ENG", loads message_ENG and objectives_ENG, and goes on to InitGame. With a description containing "PP1_TITLE_ENG" alone on line 7, the current code throws IndexOutOfRangeException. The new code warns that line 7 has no '=' and continues, and every other key and value is present.

The comments need to follow the new behaviour. The file header should mention skipped lines and the fallback. The field summary should say the value now runs to the end of the line and that unusable lines take no slot. The comment about the PlayerPrefs key should mention the default. The message comment about a null language producing "message_" becomes false and goes. The description comment about Resources.Load returning null stays true, because the description is still required.

A test should pin down several things. A value containing '=' must survive whole. A line without '=' must be skipped, with arrayLangParam and arrayLangVal still equal in length. An unknown language must end with language equal to "ENG" and arrayMessage filled from the English file. An existing ENG setup must produce exactly the same arrays as before, since nothing in it should have changed.

@@ -3,8 +3,10 @@
  * the running game: counters, flags, module script references, animators and UI widgets used
  * across the partial class. On Awake it claims the static instance slot, fixes the frame rate and
  * sleep behaviour, and records the screen size. It then loads three text resources. The first is a
- * description file with no language suffix, parsed into parallel key and value arrays. The other
- * two are a message file and an objective file picked by the current language, kept line by line.
+ * description file with no language suffix, parsed into parallel key and value arrays; lines that
+ * hold no '=' are reported and skipped. The other two are a message file and an objective file
+ * picked by the current language, kept line by line. When either is missing for that language,
+ * both are taken from the default language instead.
  * Only after all of that is loaded does it call InitGame, so that step can rely on the arrays
  * being filled.
  */
@@ -26,11 +28,17 @@
     public string language;
     /// <summary>
     /// These are parallel arrays filled in Awake. For each index i, arrayLangParam[i] is the text
-    /// before the first '=' on a description line, and arrayLangVal[i] is the text after it, up to
-    /// any second '='. Both get one slot per non-blank line, so their lengths always match.
+    /// before the first '=' on a description line, and arrayLangVal[i] is all the text after it,
+    /// further '=' signs included. Blank lines and lines with no '=' get no slot, and every kept
+    /// line fills both arrays, so their lengths always match.
     /// </summary>
     public string[] arrayLangParam;
     public string[] arrayLangVal;
+    /// <summary>
+    /// The language used when none is saved or set, and whose message and objective files are
+    /// loaded when the chosen language has none.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "ENG";
     
     private int bioScale;
     private int difficultyMultiplier;
@@ -539,12 +547,15 @@
         Debug.Log ( screenWidth + "x" + screenHeight);
         
         // If nothing has been saved under this PlayerPrefs key, language keeps whatever value it
-        // already had, such as one set on the component in the Inspector. That value then picks
-        // the message and objective files below.
+        // already had, such as one set on the component in the Inspector. If that is empty too,
+        // DEFAULT_LANGUAGE is used. That value then picks the message and objective files below.
         string langKey = "LANGUAGE";
         
         if(PlayerPrefs.HasKey(langKey))
            language = PlayerPrefs.GetString (langKey);
+        
+        if(string.IsNullOrEmpty(language))
+            language = DEFAULT_LANGUAGE;
 
         // The description file has no language suffix, so the same keys and values load whatever
         // language is set. Resources.Load returns null when no asset of that name exists under a
@@ -554,45 +565,56 @@
         string myString2 = txtAsset2.text;
         
         // The split takes "\r\n" and "\n" alike, so the files read the same whatever their line
-        // endings. Blank lines, a trailing newline's among them, are dropped from the description.
+        // endings. Blank lines are kept by the split only so warnings can give the real line
+        // number; the loop below skips them.
         string[] lineSeparator = new string[] { "\r\n", "\n" };
-        string[] arrayText = myString2.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
-        
-        // Sized to the non-blank line count, which is also the number of loop iterations, so every
-        // slot gets filled.
-        this.arrayLangParam = new string[arrayText.Length];
-        this.arrayLangVal = new string[arrayText.Length];
+        string[] arrayText = myString2.Split(lineSeparator, StringSplitOptions.None);
+        
+        List<string> langParams = new List<string>();
+        List<string> langVals = new List<string>();
         
         char equal = '=';
         
-        // Every line that is not blank must hold at least one '='.
+        // Only the first '=' divides key from value, so key=a=b gives key and a=b, and a line
+        // starting with '=' gives an empty key. A line with no '=' is reported and skipped
+        // instead of stopping Awake.
         for(int i = 0; i < arrayText.Length; i++){
             string s = arrayText[i];
+            if(s.Length == 0)
+                continue;
             
-            // The line is split on every '='. A line such as key=a=b yields three pieces, and only
-            // key and a are kept, so the value loses anything after a second '='. A line starting
-            // with '=' gives an empty key.
-            string[] arrayLang = s.Split(equal);
+            int pos = s.IndexOf(equal);
+            if(pos < 0)
+            {
+                Debug.LogWarning("description line " + (i + 1) + " has no '=' and is skipped: " + s);
+                continue;
+            }
             
-            this.arrayLangParam[i] = arrayLang[0];
-            this.arrayLangVal[i] = arrayLang[1];                    
+            langParams.Add(s.Substring(0, pos));
+            langVals.Add(s.Substring(pos + 1));
         }
         
-        // The file name is built from the language; for example, a language of fr loads
-        // message_fr. If language is null, the concatenation gives just message_. As with the
-        // description, a missing asset makes reading .text throw.
-        TextAsset txtAsset = (TextAsset)Resources.Load("message_" + language);
-        string myString = txtAsset.text;
-        // StringSplitOptions.None keeps blank lines, so entry i is line i of the file counted from
-        // zero. A trailing newline adds one empty last entry: the text a, newline, b, newline
-        // gives a, b and an empty string.
-        this.arrayMessage = myString.Split(lineSeparator, StringSplitOptions.None);
-        
-        // Objectives load the same way, from the file named objectives_ plus the language, reusing
-        // txtAsset and myString and also keeping blank lines.
-        txtAsset = (TextAsset)Resources.Load("objectives_" + language);
-        myString = txtAsset.text;
-        this.arrayObjective = myString.Split(lineSeparator, StringSplitOptions.None);
+        // Both arrays come from the same kept lines, so their lengths always match.
+        this.arrayLangParam = langParams.ToArray();
+        this.arrayLangVal = langVals.ToArray();
+        
+        // The file names are built from the language; for example, a language of fr loads
+        // message_fr and objectives_fr. If either is missing, both are loaded for DEFAULT_LANGUAGE
+        // instead, and language is switched too so description keys built from it still match.
+        // The saved PlayerPrefs value is left as it is.
+        string[] messages = this.LoadLanguageLines("message_", language, lineSeparator);
+        string[] objectives = this.LoadLanguageLines("objectives_", language, lineSeparator);
+        if((messages == null || objectives == null) && language != DEFAULT_LANGUAGE)
+        {
+            Debug.LogWarning("Language files missing for " + language + ", using " + DEFAULT_LANGUAGE);
+            language = DEFAULT_LANGUAGE;
+            messages = this.LoadLanguageLines("message_", language, lineSeparator);
+            objectives = this.LoadLanguageLines("objectives_", language, lineSeparator);
+        }
+        if(messages == null || objectives == null)
+            throw new InvalidOperationException("Message or objectives file missing for " + language);
+        this.arrayMessage = messages;
+        this.arrayObjective = objectives;
         
         // Runs last, after the description, message and objective arrays are filled, so InitGame
         // can read all of them.
@@ -600,4 +622,17 @@
 
     }
 
+    /// <summary>
+    /// Loads the TextAsset named prefix plus lang from a Resources folder and splits it on "\r\n"
+    /// or "\n". StringSplitOptions.None keeps blank lines, so entry i is line i of the file counted
+    /// from zero, and a trailing newline adds one empty last entry. Returns null when no such
+    /// asset exists.
+    /// </summary>
+    private string[] LoadLanguageLines(string prefix, string lang, string[] lineSeparator) {
+        TextAsset asset = Resources.Load(prefix + lang) as TextAsset;
+        if(asset == null)
+            return null;
+        return asset.text.Split(lineSeparator, StringSplitOptions.None);
+    }
+
 }
